A view that shows a country from this wrapper gets only separate raw values. The owning country is held as two unrelated strings, and region and continent stand apart, so each screen must combine them itself and cope with blanks and repeats. Please offer ready-made, read-only texts to bind to: the owning country by name, or by its stored value when no name is held; region and continent together; and the country with its owner's name in brackets. They must leave out blank or repeated parts, be null when nothing is known, refresh when their source values are assigned, and never mark the record as changed.

The wrapper today is a plain pass-through. Each setter stores the value on the entity, calls AddConditionalIsDirty when it differs, and raises PropertyChanged for that one property. The header comment says outright that there is no logic beyond this. That suits editing a field, but it gives nothing to a view that wants to present the country as a person would read it.

The owning country shows the gap best. The comment in OwningCountryName states that it is stored separately from OwningCountry and that changing one does not update or notify the other. A label bound to the name is therefore empty when only OwningCountry is filled, and a label bound to OwningCountry shows what is probably a code when a proper name exists. Neither property alone answers who owns the country.

Region and Continent have the same awkwardness in a milder form. Showing them together takes two bindings and a separator, and the separator is left dangling when either value is missing. The view has to handle that case itself, and so does every other view that wants the same line.

I could leave this to the views with a multi-value converter. That would put the rules about blanks and repeats outside the class that holds the values, and each screen could settle them differently. The wrapper already exists to shape the entity for binding, so read-only texts worked out here are the smaller and more consistent answer.

Another route is to make the OwningCountry setter clear or fill OwningCountryName. I reject it because it changes stored data: code that assigns the name first and OwningCountry second would lose the name. There is also nothing here from which to look up the right name. The stored properties keep their present values and dirty behaviour, and only the displayed text chooses between them.

I settle on three properties: OwningCountryDisplay, LocationDisplay and CountryDisplay. None has a setter, so none can write to the entity or call AddConditionalIsDirty. I also keep no cached text. Each getter reads the existing properties every time, which preserves the promise in the class comment that the wrapper always reflects the entity's current values.

Take CountryName "Gibraltar", OwningCountry "GB" and OwningCountryName "United Kingdom". Today a view gets those three strings and nothing that joins them. Afterwards OwningCountryDisplay gives "United Kingdom" and CountryDisplay gives "Gibraltar (United Kingdom)". If OwningCountryName is null, OwningCountryDisplay falls back to "GB", while CountryDisplay gives plain "Gibraltar".

That last difference is deliberate. A bare "GB" in brackets right after a country's name reads as that country's own code, which would mislead. CountryDisplay therefore uses only the owner's name. It follows that assigning OwningCountry needs to refresh OwningCountryDisplay alone, whereas assigning OwningCountryName has to refresh both texts.

For the location, Region "Southern Europe" with Continent "Europe" gives "Southern Europe, Europe". Assigning three spaces to Region still stores those spaces, as it does now, but LocationDisplay then reads "Europe" with no stray comma. When both are blank the result is null rather than an empty string, matching how the string getters already answer when no entity is wrapped.

Repeats need a rule too. A country that is its own owner, with "Norway" in both names, should not read "Norway (Norway)", and a region recorded as "Africa" within the continent "Africa" should appear once. I compare the trimmed texts ignoring case, with an ordinal comparison so the outcome does not depend on the user's culture. When they match, the country name or the region is the spelling that is kept.

Notification is the part that is easy to forget. WPF does not know that LocationDisplay depends on Region, so the setters of Region and Continent have to raise it as well, and the CountryName setter has to raise CountryDisplay. I place these next to the existing raise, outside the check for a changed value. They therefore fire on every assignment while an entity is present, just as the property's own notification does, and they come after it.

Some limits remain. If OwningCountry changes while an old OwningCountryName is still held, OwningCountryDisplay keeps showing the old name until the name is assigned too; the two stored values disagree at that point, and the text cannot tell which is right. Replacing the whole Entity is handled by BaseEntityWrapper, so it still has to be checked that its notification on a swap also reaches properties that are not named after an entity member.

New public getters can also leak into places that walk an object's properties. If this wrapper is ever written out as JSON, three derived strings would turn up in the output, so I mark them with JsonIgnore. The two comments that describe every property as a direct read and write stop being true, and I reword them to separate the stored properties from the display texts.

Tests should pin down each text with both parts present, with either one missing, with whitespace only, and with equal parts in different case. With no entity, all three should be null. A listener on PropertyChanged should see LocationDisplay after assigning Region or Continent, and both owner-related texts after assigning OwningCountryName. Assigning OwningCountry should raise OwningCountryDisplay but not CountryDisplay. Finally, reading any of the texts should leave the record's dirty state alone.

@@ -1,10 +1,13 @@
 /*
- * Wraps a CountryDetailResponse entity as bindable properties for a WPF view. Six are strings and
- * three are bools. Every property follows the same pattern: the getter returns null or false when
- * no Entity is wrapped, and the setter writes only while an Entity exists. The setter calls
- * AddConditionalIsDirty only when the new value differs from the stored one and then raises
- * PropertyChanged. The class has no logic of its own beyond this pass-through; change tracking and
+ * Wraps a CountryDetailResponse entity as bindable properties for a WPF view. Every stored property
+ * follows the same pattern: the getter returns null or false when no Entity is wrapped, and the
+ * setter writes only while an Entity exists. The setter calls AddConditionalIsDirty only when the
+ * new value differs from the stored one and then raises PropertyChanged. Change tracking and
  * notification come from BaseEntityWrapper.
+ *
+ * The read-only display texts (OwningCountryDisplay, LocationDisplay and CountryDisplay) combine
+ * stored properties for showing on screen. The setters of the properties they are built from raise
+ * PropertyChanged for them as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +26,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Each property reads and writes the wrapped Entity directly, with no local fields, so this
-    /// wrapper always reflects the entity's current values.
+    /// Each stored property reads and writes the wrapped Entity directly, and the display texts are
+    /// worked out from those properties on every read. There are no local fields, so this wrapper
+    /// always reflects the entity's current values.
     /// </summary>
     public class CountryDetailResponseViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Maintainer.CountryDetailResponse>
     {
@@ -72,6 +76,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CountryName);
+                    RaisePropertyChanged(() => this.CountryDisplay);
                 }
             }
         }
@@ -91,6 +96,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Continent);
+                    RaisePropertyChanged(() => this.LocationDisplay);
                 }
             }
         }
@@ -110,6 +116,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Region);
+                    RaisePropertyChanged(() => this.LocationDisplay);
                 }
             }
         }
@@ -129,6 +136,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.OwningCountry);
+                    // CountryDisplay uses only the owner's name, so it is not affected here.
+                    RaisePropertyChanged(() => this.OwningCountryDisplay);
                 }
             }
         }
@@ -233,8 +242,72 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.OwningCountryName);
-                }
-            }
+                    RaisePropertyChanged(() => this.OwningCountryDisplay);
+                    RaisePropertyChanged(() => this.CountryDisplay);
+                }
+            }
+        }
+        /// <summary>
+        /// OwningCountryDisplay
+        /// </summary>
+        [JsonIgnore]
+        public string OwningCountryDisplay
+        {
+            // The name is preferred. The OwningCountry value stands in only while no name is held.
+            get { return CleanText(OwningCountryName) ?? CleanText(OwningCountry); }
+        }
+        /// <summary>
+        /// LocationDisplay
+        /// </summary>
+        [JsonIgnore]
+        public string LocationDisplay
+        {
+            get
+            {
+                string region = CleanText(Region);
+                string continent = CleanText(Continent);
+                if (region == null || continent == null)
+                {
+                    return region ?? continent;
+                }
+                // A region recorded with the same text as its continent is shown once.
+                return IsSameText(region, continent) ? region : region + ", " + continent;
+            }
+        }
+        /// <summary>
+        /// CountryDisplay
+        /// </summary>
+        [JsonIgnore]
+        public string CountryDisplay
+        {
+            get
+            {
+                string country = CleanText(CountryName);
+                // The OwningCountry value is not used as a fallback here, because in brackets after
+                // the name it would read as the country's own code.
+                string owner = CleanText(OwningCountryName);
+                if (country == null || owner == null || IsSameText(country, owner))
+                {
+                    return country;
+                }
+                return country + " (" + owner + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims a stored value for display and turns a blank one into null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two display parts would repeat each other, ignoring case.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
 
